The character sheet's text is written twice: once when the window opens and again on every timer tick. The two copies are identical today, but any new stat, label or translation has to be changed in both places. If one is missed, the sheet shows one text at open and a different one a tick later. The fill should live in one place, with no visible change.

Static_Load and timer1_Tick both contain the same two language blocks, one for Russian and one for English, and each block fills about a dozen labels. The tick handler is a full copy of the load handler's body. The documentation on timer1_Tick already spells out the risk: a text changed in only one of the two methods is overwritten on the next tick. That trap exists only because the code is duplicated. The label strings carry small irregularities, such as the mixed-alphabet "Класc: " and the missing space after "Умения:". Those make it easy for the copies to drift apart the moment someone edits only one of them.

I plan to move the body of Static_Load into a private parameterless method, FillSheet. Static_Load and timer1_Tick then both become one-line calls to it. Both event handlers keep their names and signatures, because the designer probably wires them up by name. The form is also created and shown through `new Static()` from many screens, so nothing outward-facing may change. One option is to have timer1_Tick call Static_Load(sender, e) directly. That would work, but it makes a Tick handler pose as a Load handler and leaves the shared logic named after one of its callers. A separately named method states the intent and lets either handler change later without touching the other.

Merging the Russian and English blocks into one table-driven fill is also possible. However, the blocks differ in more than their prefixes: the Name label takes no prefix, and the skill suffix differs. Folding them together would be a second, riskier change. I leave it out so this change stays purely mechanical.

Behaviour must not change. FillSheet contains exactly the lines Static_Load has today, including the comments about unknown languages keeping the designer's placeholders and about resetting Abilyty before appending. Those comments stay true, because repeated fills still happen once per tick. The documentation on timer1_Tick has to be rewritten, since its warning about the two methods diverging no longer holds. It should say that each tick reruns the same fill the window's Load uses. The interval note stays as it is.

Take health 35 and maxhealth 50 in English. Today Static_Load writes "Health: 35 /50", and each tick writes the same string from its own copy. After the change, both paths go through FillSheet and still produce "Health: 35 /50". With Russian selected and fireball true, Abilyty reads "Умения:Огненный шар" at open and after every tick, exactly as now. A test worth keeping is one that opens the window with Open<Static>(), changes a field such as Information.armor, and fires the timer. It should check that the Armor label picks up the new value with the same prefix it had at load.

@@ -23,6 +23,15 @@
         }
 
         private void Static_Load(object sender, EventArgs e)
+        {
+            FillSheet();
+        }
+
+        /// <summary>
+        /// Fills every label of the sheet from Information. Both the window's Load and each timer
+        /// tick run this, so the texts are defined in this one place.
+        /// </summary>
+        private void FillSheet()
         {
 
             // Any language other than Russian or English leaves the designer's placeholder texts.
@@ -144,62 +153,12 @@
         }
 
         /// <summary>
-        /// No interval is set, so the timer ticks at its default interval. Each tick repeats
-        /// Static_Load's fill in full, so a text changed in only one of the two methods is
-        /// overwritten on the next tick.
+        /// No interval is set, so the timer ticks at its default interval. Each tick reruns the
+        /// same fill as the window's Load, so the sheet follows changes while it stays open.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (Information.language == Language.Russian)
-            {
-                Name.Text = Information.name;
-                Class.Text = "Класc: " + Information.clas;
-                Age.Text = "Возраст: " + Information.age;
-                Health.Text = "Здоровье: " + Information.health + " /" + Information.maxhealth;
-                Armor.Text = "Броня: " + Information.armor;
-                Score.Text = "Опыт: " + Information.score;
-                Power.Text = "Сила: " + Information.power;
-                Intelekt.Text = "Интеллект: " + Information.intelekt;
-                Damage.Text = "Атака: " + Information.damage;
-
-
-
-
-                Abilyty.Text = "Умения:";
-                if (Information.fireball == true)
-                {
-                    Abilyty.Text = Abilyty.Text + "Огненный шар";
-                }
-
-                Characters.Text = "Характеристики:";
-
-                this.Text = "Статистика";
-            }
-
-            if (Information.language == Language.English)
-            {
-                Name.Text = Information.name;
-                Class.Text = "Class: " + Information.clas;
-                Age.Text = "Age: " + Information.age;
-                Health.Text = "Health: " + Information.health + " /" + Information.maxhealth;
-                Armor.Text = "Armor: " + Information.armor;
-                Score.Text = "Scores: " + Information.score;
-                Power.Text = "Power: " + Information.power;
-                Intelekt.Text = "Intellect: " + Information.intelekt;
-                Damage.Text = "Damage: " + Information.damage;
-
-
-
-                Abilyty.Text = "Skills:";
-                if (Information.fireball == true)
-                {
-                    Abilyty.Text = Abilyty.Text + "Fireball";
-                }
-
-
-                Characters.Text = "Features:";
-                this.Text = "Statistics";
-            }
+            FillSheet();
         }
 
 
